When a pooled map tile is destroyed, only the main tile sprite fades out. The four edge pieces stay fully opaque and visibly sink with the tile after it has disappeared. The fade is also counted per physics step, so changing the fixed timestep changes how quickly tiles vanish relative to how far they sink. The sink speed, fade length and removal depth are fixed numbers in code.

Tiles should fade as a whole, edges included, over a set time whatever the physics rate. Designers should be able to tune these values per tile prefab. A reused tile must come back fully opaque, edges included.

Today, once `DestroyObject` sets `ObjectDestroy`, `FixedUpdate` moves the tile down by `Vector3.down * 5 * Time.deltaTime` and subtracts a flat 0.05 from `colorTileSprite.a` every physics step. It writes that colour to `TileSprite` and calls `RemoveBloc` once `myTransform.position.y < -4`. Nothing else gets its colour touched. The `BlocBorder` class only chooses which edge pieces are active and which sprite (`Border_0` or `Border_1`) each one shows. It never changes their colour. While a tile dissolves, the visible edges of its `ListBorder` keep full opacity and drift down as a frame with no tile inside it. That is the visible gap I want to close.

The second weakness is in the same lines. The sink is scaled by `Time.deltaTime`, but the fade is not. The existing comment says so: at 50 steps per second the tile is invisible after 20 steps, 0.4 s, and 2 units lower. If the project runs physics at 100 steps per second, the fade still takes 20 steps. That is now 0.2 s and only 1 unit of sinking, so the animation looks different. Making the fade depend on time, like the motion already does, fixes this.

The third point is that 5, 0.05 and -4 are literals inside `FixedUpdate`. A designer wanting a slower or deeper collapse has to change code, and the comment explaining the numbers has to be kept in step by hand. I will expose them as public inspector fields with the current behaviour as defaults: `DestroySinkSpeed = 5f`, `DestroyFadeTime = 0.4f` and `DestroyDepth = -4f`. I will also add a `FadeBorders` toggle, defaulting to true, for anyone who prefers edges that stay solid. I will group them under a header with tooltips, since that is how they will be found in the editor.

For the fade I will subtract `Time.deltaTime / DestroyFadeTime` each step. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. At the default 0.02 s step that is 0.02 / 0.4 = 0.05 per step, exactly today's value, so the default look does not change. At a 0.01 s step it becomes 0.025 per step: 40 steps, still 0.4 s, still 2 units of sinking. If `DestroyFadeTime` is zero, dividing would give infinity. In that case I set alpha straight to 0, which is the natural meaning of "no fade time".

I will also clamp alpha at 0 with `Mathf.Max`. Today the alpha keeps falling after it reaches zero. With the tile at y 0 and sinking at 5 units per second, it takes 0.8 s, or 40 steps, to pass -4. By then the alpha has gone to about -1.0. A negative alpha renders the same as zero, so this is harmless for `TileSprite` alone. But I am about to copy the same value into the edge renderers, and I would rather every renderer hold a sane value in [0, 1] than rely on clamping in the renderer.

For the edges, `BlocBorder` gets a small `SetAlpha(float alpha)` method. It walks `ListBorder`, reads each renderer's `color`, replaces only `a` and writes it back. I deliberately do not reuse `colorTileSprite` for the edges. That colour is white with a changed alpha, and the edge pieces may be tinted differently on the prefab, so I only touch their alpha. The loop runs over `ListBorder.Count` rather than a fixed 4, unlike `Update`. Setting a colour needs nothing else, so it should not assume four entries. Inactive edge pieces get the alpha too, which does no harm and keeps them consistent if they are turned on later.

The method belongs in `BlocBorder` rather than `InfoBloc` because that class already owns the edge renderers and the sprite choice for them. `InfoBloc` just calls it with the tile's current alpha when `FadeBorders` is on, right after assigning `TileSprite.color`. The tile and its edges then share one fade curve.

Once the edges fade, the pooling becomes important. `RemoveBloc` parks the tile and clears `Active`, and the generator later calls `Init` on the same object to reuse it. `Init` already resets `colorTileSprite.a` to 1 and reapplies it to `TileSprite`. It has no idea the edges could be transparent. So after `blocBorder.Update(...)` I call `blocBorder.SetAlpha(1.0f)`. Without that, a reused tile would come back with invisible edges. I reset them unconditionally, not only when `FadeBorders` is set, because the toggle might be changed in the inspector between uses.

I considered fading `MeshBloc` as well, but it is a bare `Transform` with no renderer type known here. Whatever material it uses would need its own handling, so I leave it alone. The task is about the sprite and its edges.

One configuration would break pooling: a sink speed of zero or below. Such a tile would never reach `DestroyDepth`, `RemoveBloc` would never run, and the tile would stay `Active` and never return to the pool. I add an `OnValidate` that keeps `DestroySinkSpeed` above zero (raising it to 0.01 if needed) and `DestroyFadeTime` non-negative. It runs only in the editor when values change, so it costs nothing at runtime. It does not stop a script from setting bad values, but the fields are meant for inspector tuning. I will not clamp `DestroyDepth`. Any value below the tile's resting height works, and a value above it simply removes the tile on the first destroy step. That is odd but still terminates.

Callers are unaffected. The scene setup fills in `myTransform`, `TileSprite`, `blocBorder.Border_0/Border_1` and adds renderers to `ListBorder`, all as before. New fields have initialisers, so objects built in code get the same defaults as prefabs. The generator still calls `Init` and sets `Active`. The tests that watch `myTransform.position` rely on the sink motion, which at the defaults is unchanged. I also update the file's header comment and the comment inside `FixedUpdate`, since the header names the fixed -4 depth and the inner comment the per-step fade, and those would become false.

A test should pin down three things. With the default fixed step, after 20 destroy steps the tile sprite alpha and every `ListBorder` renderer alpha should be 0 while the tile is about 2 units lower. Alpha should never go below 0 before the tile is parked. After `Init` on a recycled tile, every edge renderer should have alpha 1 again, with its colour channels as they were. A fourth case with `FadeBorders` false should leave the edge alphas at 1 throughout the sink.

@@ -1,7 +1,8 @@
 /*
  * A pooled map tile. Init sets its sprite, rotation, full opacity and four edge pieces from a
- * TileBloc and starts its GODestroy. DestroyObject makes FixedUpdate sink and fade it until it
- * drops below y -4. It is then parked and marked inactive so GeneratorMap can reuse it.
+ * TileBloc and starts its GODestroy. DestroyObject makes FixedUpdate sink and fade it (edges
+ * included, unless FadeBorders is off) until it drops below DestroyDepth. It is then parked and
+ * marked inactive so GeneratorMap can reuse it.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the opacity of every edge piece in ListBorder, keeping its colour. Used so the edges
+    /// fade together with the tile and come back at full opacity when the tile is reused.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < ListBorder.Count; i++)
+        {
+            Color c = ListBorder[i].color;
+            c.a = alpha;
+            ListBorder[i].color = c;
+        }
+    }
 }
 
 public class InfoBloc : MonoBehaviour
@@ -63,6 +78,16 @@
 
     private bool ObjectDestroy = false;
 
+    [Header("Destroy animation")]
+    [Tooltip("How fast the tile sinks while it is being destroyed, in units per second.")]
+    public float DestroySinkSpeed = 5f;
+    [Tooltip("Seconds for the tile to fade from full opacity to invisible.")]
+    public float DestroyFadeTime = 0.4f;
+    [Tooltip("Height below which the sinking tile is parked and returned to the pool.")]
+    public float DestroyDepth = -4f;
+    [Tooltip("Fade the four edge pieces together with the tile sprite.")]
+    public bool FadeBorders = true;
+
     public TileBloc curListTileBloc = new TileBloc();
     public GODestroy gODestroy;
     
@@ -70,22 +95,48 @@
 	{		
 	}
 
+    void OnValidate()
+    {
+        // A tile that does not sink never reaches DestroyDepth and is never returned to the pool.
+        if (DestroySinkSpeed <= 0f)
+        {
+            DestroySinkSpeed = 0.01f;
+        }
+        if (DestroyFadeTime < 0f)
+        {
+            DestroyFadeTime = 0f;
+        }
+    }
+
     void FixedUpdate()
     {
         if (Active)
         {
             if (this.ObjectDestroy)
             {
-                // Sinks 5 units per second while alpha drops 0.05 per physics step, so at the
-                // default 50 steps per second the tile is invisible after 20 steps (0.4 s), when
-                // it is only 2 units lower.
-                myTransform.position += Vector3.down * 5 * Time.deltaTime;
+                // Sinks DestroySinkSpeed units per second while the tile and, with FadeBorders,
+                // its edges lose opacity over DestroyFadeTime seconds. With the defaults the tile
+                // is invisible after 0.4 s, when it is only 2 units lower, whatever the physics step.
+                myTransform.position += Vector3.down * DestroySinkSpeed * Time.deltaTime;
 
-                colorTileSprite.a -= 0.05f;
+                if (DestroyFadeTime > 0f)
+                {
+                    colorTileSprite.a -= Time.deltaTime / DestroyFadeTime;
+                }
+                else
+                {
+                    colorTileSprite.a = 0f;
+                }
+                colorTileSprite.a = Mathf.Max(colorTileSprite.a, 0f);
 
                 TileSprite.color = colorTileSprite;
 
-                if(myTransform.position.y < -4)
+                if (FadeBorders)
+                {
+                    blocBorder.SetAlpha(colorTileSprite.a);
+                }
+
+                if(myTransform.position.y < DestroyDepth)
                 {
                     RemoveBloc();
                 }
@@ -111,6 +162,7 @@
         this.TileSprite.color = colorTileSprite;
 
         blocBorder.Update(curListTileBloc.BorderEnable, curListTileBloc.Border);
+        blocBorder.SetAlpha(1.0f);
 
         gODestroy.StartGODestroy();
     }
